When someone saves a Word report on a machine without Word, the dialog first generates the whole report and only then says Word is not installed, throwing the work away. The message should come before any generation starts. Other report types should behave as they do now.

The save handler builds a SaveReportCommand that already carries the generated model, and only then asks whether the exporter is a WordReport and WordReport.WordIsInstalled is false. If so, it shows WordIsNotInstalled and returns, and the model is dropped. The answer never depends on that model: it needs only the chosen exporter and the state of the machine. The order is therefore the whole defect, and the cost is a pointless wait, probably a noticeable one because generating a report can involve rendering images.

I want the check to be the first thing inside the try, ahead of the GenerateReportRequest. Putting it before the try, ahead of any change to the form, is tempting, but then an exception from the installation lookup would escape the handlers that cover it today. Inside the try, the early return also still goes through the finally block that re-enables the form. The check can read SelectedExporter directly, since the save command does not exist yet at that point. The form is disabled during the save, so this is the same exporter that the command receives later.

Take a WordReport with WordIsInstalled false. Today the model is generated, the command is filled, the error box appears and nothing is saved. Afterwards the same box, with the same text, caption and icon, appears with no request built and no model produced. With an HtmlReport, or a WordReport where WordIsInstalled is true, the condition is false both before and after, so the flow goes on to the ReportStepSave message and the save command as it does now.

One side effect is worth knowing: if Word is missing and generation would also have failed, the user now sees the Word message instead of the generation error. That seems right, because the save could not have succeeded anyway. A test should pin down that no generate request is sent for a WordReport when Word is absent, and that one is still sent for the other exporters. WordIsInstalled is read statically, so such a test probably needs some way to control it.

@@ -196,6 +196,15 @@
 
             try
             {
+                // Checked before the report model is generated, because a Word report cannot be
+                // saved without Word and generating it would be wasted work. The return still runs
+                // the finally block, which re-enables the form.
+                if (SelectedExporter is WordReport && !WordReport.WordIsInstalled)
+                {
+                    MessageBox.Show(GUI.Properties.Resources.WordIsNotInstalled, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 var request = new GenerateReportRequest()
                 {
                     Path = path,
@@ -219,14 +228,6 @@
                     ReportModel = model
                 };
 
-                // Checked only after the report model has been generated. The return still runs
-                // the finally block, which re-enables the form.
-                if (saveRequest.Exporter is WordReport && !WordReport.WordIsInstalled)
-                {
-                    MessageBox.Show(GUI.Properties.Resources.WordIsNotInstalled, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
                 labelProgressMessage.Text = Resources.ReportStepSave;
                 progressBar.Value = 2;
                 var result = await BridgeCQRS.Send(saveRequest);
